The battery gauge can only be drawn standing upright, with the terminal cap on top and the fill rising from the bottom. On a wide, short control it draws a squat upright box with a tiny cap and a thin band of fill, which reads poorly. The control should also be able to lie on its side, with the cap on the right and the fill growing from the left, chosen through a settable orientation. Upright stays the default, so existing forms look exactly as they do now. The level range, fill colour and outline colour must behave the same in both orientations.

OnPaint builds the outline directly from this.Width and this.Height. The cap is Math.Ceiling(Height * 0.04f) tall and spans Width / 3 - 1 to 2 * Width / 3. The body has four 8 by 8 corner arcs, with the top ones at rectangle.Y = batteryHeadHeight and the right ones at Width - 1 - 8. The path is used as a clip. The gray gradient is painted from y 0 with height Height - Height * fillLevel + 1. The coloured gradient starts at Height - Height * fillLevel. Both brushes span ClientRectangle with LinearGradientMode.Horizontal, so the light band runs down the middle of the upright body. Every measurement assumes the battery stands on its end. Nothing in the class lets a form ask for anything else.

Here is what that gives today for a control 100 wide and 40 tall at fillLevel 0.25. The cap is ceil(1.6) = 2 pixels high and runs from x 32.33 to 66.67. The coloured fill starts at y 30, so it is a 10-pixel strip along the bottom of a wide box. A designer who wants a sideways gauge in a horizontal status area has no choice. They can put up with that shape or write a second control.

There are two ways to add a lying-down battery. The first is a second set of path and fill code that swaps axes by hand: cap at the right, arcs placed against a body edge at Width - 1 - cap width, and fills measured along x. That duplicates the whole outline and keeps two copies of the one-pixel overlap arithmetic in step forever. The second is to keep the one upright drawing and turn the Graphics a quarter turn when the battery lies down. I prefer the rotation. The outline code stays as it is, apart from reading its two dimensions from locals instead of this.Width and this.Height. The fill arithmetic and its overlap comment stay valid too. Only the mapping into control pixels changes.

The rotation has to put the cap on the right and the battery's bottom on the left. So an upright point (x, y) must land at (Width - 1 - y, x). In the upright frame the cap hugs y 0, which maps to control x Width - 1. The bottom edge, y = h - 1, maps to control x 0. The upright breadth x maps onto control y. As a Matrix that is new Matrix(0, 1, -1, 0, Width - 1, 0). Its determinant is 0 · 0 − 1 · (−1) = 1, so it is a true rotation and not a mirror. The arcs keep their turning direction, and the 1-pixel pen lands on the same half-pixel grid as before. Under this mapping the upright frame has breadth w equal to the control's Height and length h equal to its Width. So the locals are w = horizontal ? Height : Width and h = horizontal ? Width : Height.

For the property I use the framework's own System.Windows.Forms.Orientation enum rather than inventing one. The namespace is already imported, and designers already know Horizontal and Vertical. The property is named Orientation with a backing field that defaults to Orientation.Vertical. Its setter follows FillColor: it stores and invalidates only when the value actually changes. I give it no range check. Any value other than Horizontal, including an undefined cast, simply draws upright. That is a harmless fallback, and it avoids adding a new exception to a setter that designers will poke at.

The Graphics state needs care. Assigning g.Transform outright would throw away any transform the caller set up. So I take g.Save() before anything else and apply the rotation with g.MultiplyTransform. I dispose the Matrix right after, since the Graphics keeps its own copy. Then I call g.Restore(state) once the path's using block ends. The existing SetClip with CombineMode.Intersect and the later ResetClip stay where they are. Restore also puts back whatever clip the paint started with, which ResetClip on its own never did. That is a small improvement and cannot change an upright drawing.

The gradient rectangles need thought. They currently use ClientRectangle. In the rotated frame the brush must cover the upright w by h space, or the gradient would stretch the wrong way. I compute a gradientBounds that is ClientRectangle when upright and new Rectangle(0, 0, ClientSize.Height, ClientSize.Width) when lying down. LinearGradientMode.Horizontal then runs across the upright breadth, which after rotation is the control's height. The light band ends up along the middle of the lying battery, which is right for a cylinder on its side. Keeping ClientRectangle itself for the upright case, rather than rebuilding it from Width and Height, means the upright path uses exactly the same brush bounds as today.

The upright path has to come out unchanged, and I check that line by line. When orientation is Vertical, w is Width and h is Height, so batteryHeadHeight, left and right are computed exactly as now. The arcs at w - 1 - 8 and h - 1 - 8 match Width - 1 - 8 and Height - 1 - 8. The fills use w and h in place of Width and Height, and the brush bounds are ClientRectangle. No transform is applied, and Save/Restore around an unchanged drawing is invisible. The Height 100, fillLevel 0.25 example in the fill comment still holds: gray is 76 tall and coloured starts at 75. So forms that never touch the new property render pixel for pixel as before.

Now the same 100 by 40 control lying down at fillLevel 0.25. Upright, w is 40 and h is 100. The cap is ceil(4) = 4 deep, at upright y 0 to 4. After rotation that is control x 99 down to 95, across control y 12.33 to 26.67 (40 / 3 - 1 and 2 · 40 / 3). The coloured rectangle starts at upright y 75, which maps to control x 24 and extends leftwards past 0. The clip trims it to the body, so the fill covers the left quarter. The gray rectangle runs from upright y 0 to 76, which is control x 99 down to 23. That is the same one-column overlap the upright drawing has as a one-row overlap. At fillLevel 0 the coloured rectangle lies entirely outside the clip. At 1 the gray strip is one pixel wide at the far right, under the coloured one. Both are the same as the upright extremes.

Some edge cases carry over unchanged. A very short lying battery behaves like a very narrow upright one. Below roughly 27 pixels of breadth, the cap's edges fall inside the 8-pixel corner arcs, and the path zigzags a little. The upright control already does this at narrow widths, and rotation neither fixes nor worsens it. A zero-sized control still makes LinearGradientBrush fail, exactly as it does now, because the lying case passes a rectangle of the same zero area. I leave that alone because it is not part of this change.

Comments have to be corrected where the rotation makes them false. The header says the lower part is filled and the gray is above the level. That is still true in the upright frame but not in control terms when lying down, so the header now describes both orientations and the shared upright layout. The cap comment now speaks of the battery's length and breadth instead of the control's height and width. The gray-fill comment gets a sentence saying that, lying down, the same arithmetic runs along the control's width from the right. A short comment near the new locals explains the (Width - 1 - y, x) mapping, so the matrix literal is not a puzzle to the next reader. The constructor's note that the outline is computed from Width and Height stays true, so ResizeRedraw still does its job.

Callers are unaffected. The main form sets FillLevel from a telegram byte scaled to 0–1 and never mentions orientation, so it keeps the upright default. The setter still throws ArgumentOutOfRangeException outside 0 to 1, still accepts exactly 1, and the getter returns the stored value, all as the existing tests expect. The form test that reads a FillLevel of 0.1 is untouched. FillColor and ForeColor keep their meaning in both orientations.

Tests should pin down three things. A new BatteryControl reports Orientation.Vertical. Setting Orientation leaves FillLevel and FillColor untouched, and FillLevel range checking is the same in both orientations. A rendering check should use DrawToBitmap on a 100 by 40 control lying down at level 0.25. It should find the fill colour near control x 10 at mid-height, the gray gradient near x 60, and the ForeColor cap outline near x 99 at y 20. An upright bitmap at the same level should show fill near the bottom and none at the left-middle of the upper area.

@@ -1,8 +1,11 @@
 /*
- * Draws a battery-shaped gauge whose lower part is filled in proportion to a level from 0 to 1.
- * The setters store the level or color and invalidate the control. OnPaint builds the outline as
- * one closed path, clips to it, paints a gray gradient above the level and a colored one below it,
- * and strokes the outline in ForeColor.
+ * Draws a battery-shaped gauge filled in proportion to a level from 0 to 1: from the bottom when it
+ * stands upright (the default), or from the left when Orientation is Horizontal and it lies on its
+ * side with the terminal cap pointing right.
+ * The setters store the level, color or orientation and invalidate the control. OnPaint always lays
+ * the battery out upright, turning the Graphics a quarter turn when it lies down, builds the outline
+ * as one closed path, clips to it, paints a gray gradient on the empty side of the level and a
+ * colored one on the filled side, and strokes the outline in ForeColor.
  */
 #region Using directives
 
@@ -24,6 +27,7 @@
 
 		private float fillLevel;
 		private Color fillColor = Color.Lime;
+		private Orientation orientation = Orientation.Vertical;
 
 		#endregion
 
@@ -75,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the battery stands upright with its terminal cap on top and fills
+		/// from the bottom (Vertical, the default) or lies on its side with the cap on the right
+		/// and fills from the left (Horizontal).
+		/// </summary>
+		public Orientation Orientation
+		{
+			get { return orientation; }
+			set
+			{
+				if (value != orientation)
+				{
+					orientation = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// OnPaint() is called when the control needs to be painted.
 		/// </summary>
 		/// <param name="e">The paint event properties</param>
@@ -84,17 +106,36 @@
 
 			g.SmoothingMode = SmoothingMode.HighQuality;
 
+			// The battery is always laid out upright in a w by h space. Lying on its side, that
+			// space is the control turned a quarter turn clockwise: w is the control's height, h its
+			// width, and an upright point (x, y) lands at (Width - 1 - y, x), so the cap sits at the
+			// right edge and the bottom of the battery at the left.
+			bool horizontal = orientation == Orientation.Horizontal;
+			int w = horizontal ? this.Height : this.Width;
+			int h = horizontal ? this.Width : this.Height;
+			Rectangle gradientBounds = horizontal ? new Rectangle(0, 0, this.ClientSize.Height, this.ClientSize.Width) : this.ClientRectangle;
+
+			GraphicsState state = g.Save();
+
+			if (horizontal)
+			{
+				using (Matrix rotation = new Matrix(0, 1, -1, 0, this.Width - 1, 0))
+				{
+					g.MultiplyTransform(rotation);
+				}
+			}
+
 			using (GraphicsPath path = new GraphicsPath())
 			{
 
                 // Upper area of battery
 
                 RectangleF rectangle = new RectangleF();
-				// The terminal cap is 4% of the height rounded up, 4 pixels for a 100-pixel
-				// control, spanning the middle third of the width.
-				float batteryHeadHeight = (float)(Math.Ceiling(this.Height * 0.04f));
-				float left = this.Width / 3.0f - 1.0f;
-				float right = 2.0f*this.Width / 3.0f;
+				// The terminal cap is 4% of the battery's length rounded up, 4 pixels for a
+				// 100-pixel battery, spanning the middle third of its breadth.
+				float batteryHeadHeight = (float)(Math.Ceiling(h * 0.04f));
+				float left = w / 3.0f - 1.0f;
+				float right = 2.0f*w / 3.0f;
 
 				rectangle.Height = 8;
 				rectangle.Width = 8;
@@ -110,13 +151,13 @@
 				path.AddLine(left, 0, right, 0);
 				path.AddLine(right, 0, right, rectangle.Top);
 
-				rectangle.X = this.Width - 1 - 8;
+				rectangle.X = w - 1 - 8;
 				
 				path.AddArc(rectangle, 270, 90);
 
                 // Lower area of battery 
 
-                rectangle.Y = this.Height - 1 - 8;
+                rectangle.Y = h - 1 - 8;
 				
 				path.AddArc(rectangle, 0, 90);
 
@@ -128,19 +169,20 @@
 
 				g.SetClip(path, CombineMode.Intersect);
 
-				using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, Color.DimGray, Color.LightGray, LinearGradientMode.Horizontal))
+				using (LinearGradientBrush brush = new LinearGradientBrush(gradientBounds, Color.DimGray, Color.LightGray, LinearGradientMode.Horizontal))
 				{
 					brush.SetBlendTriangularShape(0.4F);
 					// Gray covers the empty part from the top: with Height 100 and fillLevel 0.25
 					// it is 76 pixels tall while the colored fill starts at 75, overlapping by one
-					// row.
-					g.FillRectangle(brush, 0 , 0, this.Width, this.Height - this.Height * fillLevel + 1);
+					// row. Lying on its side the same arithmetic runs along the control's width,
+					// from the right.
+					g.FillRectangle(brush, 0 , 0, w, h - h * fillLevel + 1);
                 }
 
-				using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, fillColor, Lighter(fillColor), LinearGradientMode.Horizontal))
+				using (LinearGradientBrush brush = new LinearGradientBrush(gradientBounds, fillColor, Lighter(fillColor), LinearGradientMode.Horizontal))
 				{
 					brush.SetBlendTriangularShape(0.4F);
-					g.FillRectangle(brush, 0, this.Height - this.Height * fillLevel, this.Width, this.Height);
+					g.FillRectangle(brush, 0, h - h * fillLevel, w, h);
                 }
 
 				// The clip is dropped so the outline pen is not cut by the path it traces.
@@ -151,6 +193,8 @@
 					g.DrawPath(pen, path);
 				}
 			}
+
+			g.Restore(state);
 		}
 
 		private static Color Lighter(Color c)
